Any tilt of the analog stick, however slight, moves the player's hero and fires an attack, so a resting thumb or a drifting stick nudges the hero and makes it attack. Designers need an adjustable minimum tilt below which the stick is ignored. The default should keep today's behaviour.

Today the stick handler returns early only when the hero is dead, the stick is inactive, or the event comes from the wrong stick for the chosen controller. Everything else goes straight through. The position is moved by data.axes times HeroSpeedMul and clamped to ±AreaSize, and then Attack(data.axes) runs. No magnitude check exists anywhere. The event fires once a frame while a stick is held, so a tiny resting tilt keeps creeping the hero and keeps it attacking in whatever direction the noise points.

I want a public StickDeadZone field on the component, so it can be tuned in the inspector per hero prefab. The handler should return before moving or attacking when the tilt length, data.axes.magnitude, is below that value. I skip the tilt completely rather than only suppressing the attack. A tilt small enough to be noise should not move the hero either, and one threshold is easier to tune than two. I also decide not to rescale the remaining range from the dead zone up to full tilt. That would need an assumed maximum stick length, and it would change the speed of ordinary full tilts. A plain cut-off leaves every tilt above the threshold exactly as it is now.

The default is 0. No magnitude is below zero, so nothing is filtered and the hero behaves as it does now until someone sets a value. I compare against magnitude, not sqrMagnitude against the squared threshold. With the squared form, a negative value entered by mistake would become a positive threshold. With magnitude, a negative value simply filters nothing. The check sits after the controller check, so which stick counts is unchanged. The method's summary also needs a line saying that tilts below the dead zone are dropped.

Take StickDeadZone 0.2 and axes (0.1, 0.05), whose length is about 0.112. Today the hero shifts by that vector times HeroSpeedMul and attacks. With the new check it does nothing that frame. Axes (0.6, 0) with the same setting moves and attacks exactly as before. A test should pin both cases, plus the default of 0 letting a (0.01, 0) tilt through.

@@ -10,6 +10,12 @@
 
     public delegate void PlayerDieEvent();
     public static event PlayerDieEvent OnPlayerDied;
+
+    /// <summary>
+    /// Stick tilts shorter than this are ignored: the hero neither moves nor attacks.
+    /// Zero (the default) lets every tilt through.
+    /// </summary>
+    public float StickDeadZone = 0f;
 
     void OnEnable()
     {
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// Sent once a frame while a stick is held. Only the stick picked in the settings counts;
-    /// swipe accepts either.
+    /// swipe accepts either. Tilts shorter than StickDeadZone are dropped.
     /// </summary>
     void AnalogController_OnAnalogstickValueChange(AnalogType type, AnalogData data)
     {
@@ -50,6 +56,12 @@
 
         ControllerType controller = SettingsScreen.instance.CurrentController;
         if ((controller == ControllerType.DPadLeft && type != AnalogType.Left) || (controller == ControllerType.DPadRight && type != AnalogType.Right))
+        {
+            return;
+        }
+
+        // A resting thumb or a drifting stick would otherwise nudge the hero and fire attacks.
+        if (data.axes.magnitude < StickDeadZone)
         {
             return;
         }
